The generated text window can only be dismissed from inside by clicking its close button, which interrupts anyone working from the keyboard. Pressing Escape on its own should put the window away just as the button does, keeping it ready for reuse, without taking the key from content that already uses it.

The close button's handler calls Hide, so the instance survives, and the comment there says IsVisibleChanged then reports false to InputMessage. The class description names only the button as a way to put the window away. A reader who has finished with the text therefore has to reach for the mouse, although what is wanted is a single cheap and reversible action. Escape is the usual key for dismissing a secondary window like this one.

I want the key to end in the same Hide call, not in Close. The window manager creates a WindowGenerate only when it has none and calls Hide on it itself, so a closed instance left in its hands would probably fail the next time text arrives. Overriding OnKeyDown keeps this within the window and needs nothing from the markup. The existing Avalonia.Input types cover the key and the modifiers.

The key must not be stolen from the content. An open menu or a control inside the window may use Escape itself, so I let the base method run first and act only when the event is still unhandled. I also require that no modifiers are held, because combinations such as Ctrl+Escape may mean something else to the desktop. When the window does hide, I mark the event handled so that nothing further up acts on the same press. The class description has to mention the key as well, or it would be incomplete.

Today a plain Escape that no control handles has no code here to act on it, and the window stays up. Afterwards the same press reaches Hide and the window disappears with its instance intact. Shift+Escape, or an Escape already marked handled by a child, fails the condition and leaves the window showing. A test should pin down those three cases, and also that the same instance can be shown again after Escape. The button's own path stays as it is.

@@ -3,7 +3,7 @@
  * moves, and tells InputMessage whether it is showing each time its visibility changes.
  * Generated-text actions are handled here first: plain text can be copied, and any non-empty text
  * can be written to a temporary file and opened. Every action is then passed on to the window
- * manager's inspect helper. The close button only hides the window.
+ * manager's inspect helper. The close button and a plain Escape key press only hide the window.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -126,4 +126,17 @@
         // InputMessage.
         Hide();
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Escape does the same as the close button. It is left alone when a control inside the
+        // window has already used it, or when a modifier is held with it.
+        if (!e.Handled && e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+        {
+            e.Handled = true;
+            Hide();
+        }
+    }
 }
